The battle replay tests leave gaps. Each replay is played for one result value only, and it is always the enemy's squad that falls. The comment says the result screen is asked for 4 s after the end, but only the upper limit is checked, so a screen that comes much too early can pass. Recorded events are only looked for, never checked for order. The wire test compares only some of the fields it sends.

Please cover both result values, my own squad falling in both replays, the wait before the result, the event order and the complete message. Every present check must stay.

The two replay tests are the only places here where a whole battle runs, and each plays one story. The city-defend one passes result 1 and the five-hero one passes result 2, and in both the squad with index 9 is the one that reaches 0. A mistake that shows only with the other result number, or only when a squad of mine falls, goes unnoticed. That is the largest gap, so I start from there.

The second gap is the wait. The comment in the city-defend test says the result screen is asked for 4 s after the end so that the last numbers can be seen. The lines below it wait for the log text for at most 4.2 s. That is an upper limit only. The value that Until returns, the seconds run, is dropped there, and in the five-hero test too.

Take a result line that appears 2 s after the enemy's number reaches 0. Under the present lines the city-defend test finds no result text at the moment of the fall, finds it 2 s later, and goes on to check that the fallen squad is hidden. If the squad is hidden by then, everything passes, although half the promised wait is missing. Under the new lines the measured wait is 2 s, which is not above 3.5 s, so the test fails and says how long the wait was.

I could simply compare the return value of Until with a lower limit. That measures from wherever the test happens to start waiting, and in the new cases I first let the fight come to its end, so some frames may already have gone. What the comment cares about is how long the last number stays in view. So I count frames in Until and note the count beside each recorded event, and the wait is then taken from the event that carried the last number. This makes Until an instance method, which its callers, all test methods or instance helpers, do not notice.

The limit of 3.5 s is deliberately below 4. The replay probably starts its timer when it plays the last command, and a volley's damage shows 0.3 s after it, as the comment on the tower says. A limit right at 4 s would tie the test to which of the two moments starts the clock. With 3.5 s as the floor, and the existing 4.2 s still bounding the run, the promise is held from both sides without that dependence.

The third gap is order. Assert.Contains on the event list says that "hp 0 700" happened, not that it came before "hp 51 40". The stages of the test give a hint of order, but Until returns at once if its condition already holds, so a number that came too soon slips by. If the list reads "hp 9 0", "hp 0 700", "hp 51 40", the present checks at each stage can all be met. The new order check takes the first position of each event, 0 for "hp 9 0", 1 for "hp 0 700" and 2 for "hp 51 40", and fails at "hp 9 0" because 0 is not after 2.

That check allows other events in between, since I do not want to fix how many bars are created or in which order the squads are set up. For the five-hero replay I also keep two shorter chains rather than one. The last command there is applied by the replay itself, while the one before it is played by an attack state, and whether the two may overlap still has to be checked. What is certain from the story is that the first loss of squad 9 comes before the other two numbers.

For the result values I turn both replay tests into theories over 1 and 2 instead of copying them. The result number probably passes straight through to the hot-fix script's log line, and that is the point to pin: a replay given 2 must report 2. The event expectations are the same for both, because the commands are what drive the numbers, not the result field.

For my own squad falling I write two separate tests, since the stories differ. In city defend one volley of 1000 from sponsor 53 takes squad 0 from 1000 to 0; the enemy's squad still has 500 and the wall is still at 100. In the five-hero replay the enemy first loses 200, so it stands at 300, and then its attack takes 1000 from my squad. In both the fallen squad must be hidden once the result comes and the survivor must still be shown.

I keep one squad per side in these new cases. In the present tests the fight ends when the commands run out and also when one side has nobody left, so they do not tell which of the two ends it. With a single squad both hold again, and the new tests do not decide a question that the file leaves open. I also let the fight end within a second rather than demand it in the very frame of the fall, since a tower's volley may close the battle along another path than a squad's attack.

The wire test needs less thought. It sends two groups, three commands, a scene id and a result, and it reads back only a few of these. The first command's sponsor 53 is never compared, nor is the enemy leader's id. If a field such as param1 lost its place in the contract, the present checks would still pass. Writing a group or a command out as text lets one comparison cover it whole: my side must read "3 me; 0 101 False 201x1000", and the first command "53 3 0 300 0".

The same text form sharpens the end of that test. The replay's copy is compared by its action numbers alone, 3 and 8, and the untouched message by its count of 3. Now the copy's two commands are compared in full, and the message handed to the entry is compared with the version read from the wire before the replay began, which still holds all three. That says more clearly that the entry leaves its input alone. I leave the groups of the played copy at the present name check, because the replay may work on them.

The new cases need the same scene and the same start as the present ones, so I move the building of the walls and the tower, and the wait until both armies stand, into small shared steps. The time limits stay as they are, 0.2 s for city defend and 1 s for the five-hero replay. The wire test keeps its own start, since it waits only for the commands to arrive and not for armies. The check for the result wait is shared too, which brings the five-hero replay a check it lacks today, that no result is shown while the last number is only just falling.

No present expectation is dropped. The start positions, speeds, bars, tower cooldown and distance to the wall stay where they are, and the final visibility checks now follow the measured wait. The theories and the two falling-squad tests mean that the battles are set up and torn down more often in one run, so leftovers from an earlier replay would show more readily, which I count as a gain. What remains to be confirmed by running is the behaviour of units that die while still on the move, since the tower's volley lands on a squad that is probably still running.

@@ -40,6 +40,8 @@
     private static readonly Type[] Five = { typeof(CommonFiveIdleState), typeof(CommonFiveRunState), typeof(CommonFiveAttackState), typeof(CommonFiveSkill1State), typeof(CommonFiveSkill2State), typeof(CommonFiveDeathState) };
 
     private readonly List<string> _events = new List<string>();
+    private readonly List<int> _eventFrames = new List<int>();
+    private int _frame;
     private readonly StringWriter _log = new StringWriter();
     private readonly TextWriter _console = Console.Out;
 
@@ -147,6 +149,7 @@
         {
             _events.Add("hp " + first + " " + eve.GetParameter(1));
         }
+        _eventFrames.Add(_frame);
     }
 
     private static PVEMonsterData Monster(int id, string res)
@@ -165,6 +168,27 @@
     private static PBBattleComand Command(int sponsor, int action, int param1, int param2, int param3 = 0)
     {
         return new PBBattleComand { sponsor = sponsor, action = action, param1 = param1, param2 = param2, param3 = param3 };
+    }
+
+    /// <summary>A command written out whole, for comparing.</summary>
+    private static string CommandText(PBBattleComand c)
+    {
+        return string.Join(" ", c.sponsor, c.action, c.param1, c.param2, c.param3);
+    }
+
+    /// <summary>A side written out with its squads and their soldiers, for comparing.</summary>
+    private static string GroupText(PBBattleGroup group)
+    {
+        string text = group.head_icon + " " + group.name;
+        foreach (PBBattleItem item in group.battle_items)
+        {
+            text += "; " + item.index + " " + item.heroId + " " + item.is_hero;
+            foreach (MonoPBPair army in item.army_list)
+            {
+                text += " " + army.key + "x" + army.value;
+            }
+        }
+        return text;
     }
 
     /// <summary>My squad (index 0, 1000 troops) against the enemy's (index 9, 500 troops).</summary>
@@ -180,6 +204,36 @@
         return pb;
     }
 
+    /// <summary>The city's scene, the wall in three parts and the arrow tower; gives the middle wall.</summary>
+    private GameObject CityScene()
+    {
+        GameObject wall = Make("WallObj");
+        wall.transform.position = new Vector3(0, 0, 30);
+        Make("WallObj1").transform.position = new Vector3(-40, 0, 30);
+        Make("WallObj2").transform.position = new Vector3(40, 0, 30);
+        GameObject tower = Make("Jianta");
+        tower.AddComponent<CityDefendJiantaBuilding>().mJiantaObj = tower;
+        return wall;
+    }
+
+    /// <summary>Starts a city-defend replay and runs it until both armies stand.</summary>
+    private CityDefendBattleManager StartCityDefend(PBBattleDungeonResult pb)
+    {
+        Make("BattleEnter").AddComponent<BattleEnterController>().StartCityDefend(pb, Map());
+        CityDefendBattleManager manager = CityDefendBattleManager.Instance;
+        Until(() => manager.IsFighting && manager.isMyArmyFinishInit() && manager.IsEnermyArmyFinishInit(), 0.2f);
+        return manager;
+    }
+
+    /// <summary>Starts a five-hero replay and runs it until both armies stand.</summary>
+    private CommonFiveBattleManager StartFiveHero(PBBattleDungeonResult pb)
+    {
+        Make("BattleEnter").AddComponent<BattleEnterController>().StartBattle(pb, Map());
+        CommonFiveBattleManager manager = CommonFiveBattleManager.Instance;
+        Until(() => manager.IsFighting && manager.isMyArmyFinishInit() && manager.IsEnermyArmyFinishInit(), 1f);
+        return manager;
+    }
+
     private static BattleMapInfo Map()
     {
         return new BattleMapInfo { id = 1, BattlePosX = 10, BattlePosZ = 8, MyDefault = new Vector3(0, 0, -20), EnermyDefault = new Vector3(0, 0, 20) };
@@ -189,16 +243,43 @@
     /// Runs frames, with the event queue broadcast at each as the start does, until the condition
     /// holds (it must within the seconds given); gives the seconds run.
     /// </summary>
-    private static float Until(Func<bool> done, float seconds)
+    private float Until(Func<bool> done, float seconds)
     {
         int frames = 0;
         for (; frames < FramesFor(seconds) && !done(); frames++)
         {
+            _frame++;
             EngineLoop.Frame();
             ClientEventManager.Instance.OnUpdate();
         }
         Assert.True(done());
         return frames * EngineLoop.FrameSeconds;
+    }
+
+    /// <summary>Checks that the events first came in this order, whatever came between them.</summary>
+    private void InOrder(params string[] events)
+    {
+        int last = -1;
+        foreach (string text in events)
+        {
+            int at = _events.IndexOf(text);
+            Assert.True(at > last, "'" + text + "' out of order in: " + string.Join(", ", _events));
+            last = at;
+        }
+    }
+
+    /// <summary>
+    /// Runs an ended replay on to its result screen, which is asked for 4 s after the end, so that
+    /// the last number (the event given) can be seen. The floor is lower, as the end may come a
+    /// little before its number shows.
+    /// </summary>
+    private void ResultComes(string replay, int result, string lastNumber)
+    {
+        Assert.DoesNotContain(replay + " result", _log.ToString());
+        Until(() => _log.ToString().Contains("Hotfix: " + replay + " result " + result), 4.2f);
+        Assert.Contains(lastNumber, _events);
+        float seen = (_frame - _eventFrames[_events.IndexOf(lastNumber)]) * EngineLoop.FrameSeconds;
+        Assert.True(seen > 3.5f, "result " + seen + " s after '" + lastNumber + "'");
     }
 
     [Fact]
@@ -218,6 +299,12 @@
         Assert.Equal(40, back.commands[2].param3);
         Assert.Equal(2, back.drop_list[0].value);
         Assert.Equal(1234567890123L, back.guid);
+        Assert.Equal(pb.result, back.result);
+        Assert.Equal(pb.scene_id, back.scene_id);
+        Assert.Equal(pb.drop_list[0].key, back.drop_list[0].key);
+        Assert.Equal("3 me; 0 101 False 201x1000", GroupText(back.self));
+        Assert.Equal("4 them; 9 101 False 201x500", GroupText(back.other));
+        Assert.Equal(new[] { "53 3 0 300 0", "0 11 9 1 0", "0 8 0 250 40" }, back.commands.ConvertAll(CommandText));
 
         // The entry copies the result before the scripts start the replay, which drops action 11
         // from its copy only.
@@ -229,26 +316,22 @@
         Assert.Equal(new[] { 3, 8 }, played.commands.ConvertAll(c => c.action));
         Assert.Equal(3, pb.commands.Count);
         Assert.Equal("them", played.other.name);
-    }
-
-    [Fact]
-    public void CityDefendReplayRunsToItsResult()
-    {
-        // The scene: the wall in three parts and the arrow tower.
-        GameObject wall = Make("WallObj");
-        wall.transform.position = new Vector3(0, 0, 30);
-        Make("WallObj1").transform.position = new Vector3(-40, 0, 30);
-        Make("WallObj2").transform.position = new Vector3(40, 0, 30);
-        GameObject tower = Make("Jianta");
-        tower.AddComponent<CityDefendJiantaBuilding>().mJiantaObj = tower;
+        Assert.Equal(new[] { "53 3 0 300 0", "0 8 0 250 40" }, played.commands.ConvertAll(CommandText));
+        Assert.Equal(back.commands.ConvertAll(CommandText), pb.commands.ConvertAll(CommandText));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CityDefendReplayRunsToItsResult(int result)
+    {
+        GameObject wall = CityScene();
 
         // The tower shoots my first squad, which then hits the wall; my second squad's arrows end
         // the enemy's squad.
-        PBBattleDungeonResult pb = Result(1, Command(53, 3, 0, 300), Command(0, 8, 0, 250, 40), Command(1, 3, 9, 500));
+        PBBattleDungeonResult pb = Result(result, Command(53, 3, 0, 300), Command(0, 8, 0, 250, 40), Command(1, 3, 9, 500));
         pb.self.battle_items.Add(Item(1, 800));
-        Make("BattleEnter").AddComponent<BattleEnterController>().StartCityDefend(pb, Map());
-        CityDefendBattleManager manager = CityDefendBattleManager.Instance;
-        Until(() => manager.IsFighting && manager.isMyArmyFinishInit() && manager.IsEnermyArmyFinishInit(), 0.2f);
+        CityDefendBattleManager manager = StartCityDefend(pb);
         CityDefendTeamInfo first = manager.GetTeamByIndex(0);
         CityDefendTeamInfo second = manager.GetTeamByIndex(1);
         CityDefendTeamInfo theirs = manager.GetTeamByIndex(9);
@@ -274,23 +357,43 @@
         Assert.Contains("hp 9 0", _events);
         Assert.Equal(800, second.currentNum);
         Assert.False(manager.IsFighting);
-        Assert.DoesNotContain("city-defend result", _log.ToString());
-
-        // The result screen is asked for 4 s after the end, so the last numbers can be seen; by
-        // then the fallen squad's death state has hidden it.
-        Until(() => _log.ToString().Contains("Hotfix: city-defend result 1"), 4.2f);
+        Assert.Equal(700, first.currentNum);
+        InOrder("bar 9 500", "hp 0 700", "hp 51 40", "hp 9 0");
+
+        // By the time of the result the fallen squad's death state has hidden it.
+        ResultComes("city-defend", result, "hp 9 0");
         Assert.False(theirs.heroObj.gameObject.activeSelf);
         Assert.True(first.heroObj.gameObject.activeSelf);
     }
 
     [Fact]
-    public void FiveHeroReplayRunsToItsResult()
+    public void CityDefendReplayEndsWhenTheTowerFellsMySquad()
+    {
+        // One volley takes my whole squad before it gets to the wall.
+        GameObject wall = CityScene();
+        CityDefendBattleManager manager = StartCityDefend(Result(2, Command(53, 3, 0, 1000)));
+        CityDefendTeamInfo mine = manager.GetTeamByIndex(0);
+        CityDefendTeamInfo theirs = manager.GetTeamByIndex(9);
+        Assert.Equal(1000, mine.currentNum);
+
+        Until(() => mine.currentNum == 0, 3f);
+        InOrder("bar 9 500", "hp 0 0");
+        Assert.Equal(500, theirs.currentNum);
+        Assert.Equal(100, wall.GetComponent<CityDefendWallBuilding>().HP);
+        Until(() => !manager.IsFighting, 1f);
+
+        ResultComes("city-defend", 2, "hp 0 0");
+        Assert.False(mine.heroObj.gameObject.activeSelf);
+        Assert.True(theirs.heroObj.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FiveHeroReplayRunsToItsResult(int result)
     {
         // The replay applies action 9 itself; action 3 is played by the enemy squad's attack state.
-        PBBattleDungeonResult pb = Result(2, Command(0, 9, 9, 200), Command(9, 3, 0, 400), Command(0, 9, 9, 300));
-        Make("BattleEnter").AddComponent<BattleEnterController>().StartBattle(pb, Map());
-        CommonFiveBattleManager manager = CommonFiveBattleManager.Instance;
-        Until(() => manager.IsFighting && manager.isMyArmyFinishInit() && manager.IsEnermyArmyFinishInit(), 1f);
+        CommonFiveBattleManager manager = StartFiveHero(Result(result, Command(0, 9, 9, 200), Command(9, 3, 0, 400), Command(0, 9, 9, 300)));
         CommonFiveTeamInfo mine = manager.mMyTeam[0];
         CommonFiveTeamInfo theirs = manager.mEnermyTeam[0];
         Assert.Equal(new Vector3(-10, 0, 20), theirs.basePos);
@@ -304,7 +407,30 @@
         Assert.Contains("pve 9 0", _events);
         Assert.False(manager.IsFighting);
 
-        Until(() => _log.ToString().Contains("Hotfix: five-hero result 2"), 4.2f);
+        InOrder("pve 9 300", "pve 0 600");
+        InOrder("pve 9 300", "pve 9 0");
+
+        ResultComes("five-hero", result, "pve 9 0");
         Assert.False(theirs.heroObj.gameObject.activeSelf);
+        Assert.True(mine.heroObj.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FiveHeroReplayEndsWhenTheEnemyFellsMySquad()
+    {
+        // The enemy's squad takes a loss first, then its attack ends my squad.
+        CommonFiveBattleManager manager = StartFiveHero(Result(1, Command(0, 9, 9, 200), Command(9, 3, 0, 1000)));
+        CommonFiveTeamInfo mine = manager.mMyTeam[0];
+        CommonFiveTeamInfo theirs = manager.mEnermyTeam[0];
+        Assert.Equal(1000, mine.currentNum);
+
+        Until(() => mine.currentNum == 0, 15f);
+        InOrder("pve 9 300", "pve 0 0");
+        Assert.Equal(300, theirs.currentNum);
+        Until(() => !manager.IsFighting, 1f);
+
+        ResultComes("five-hero", 1, "pve 0 0");
+        Assert.False(mine.heroObj.gameObject.activeSelf);
+        Assert.True(theirs.heroObj.gameObject.activeSelf);
     }
 }
